When the same instance is written in full more than once within one serialization, the ids in the document stop being unique: the next new instance gets an id that is already taken. On reading back, a reference can then silently resolve to the wrong object. Every instance written in full should carry an id that nothing else in that document has, and references should always point to the first occurrence. Documents without such repeats must keep the ids they get today. A reference to an id that was never read should fail with a message naming that id.

The ids are what turn a second meeting with an instance into a reference, and what lets the reader hand back the same object. That only holds if an id stands for exactly one occurrence in a document. The present numbering does not guarantee this. The id is computed as the number of entries in m_ids plus one, so it counts distinct instances known to the context and not the ids already given out.

The two counts agree as long as every instance is registered once. They part when an instance is registered again. The assignment through the indexer replaces the entry and adds none, so m_ids.Count stays where it is. The repeat itself gets a fresh-looking number, but the next new instance is then given the same number.

With values: take instances A and B, and register A, then A again, then B. Today the first call returns "1". The second computes 1 + 1, returns "2" and overwrites the entry of A. The count is still 1, so B also gets "2". From then on GetId returns "2" for A and for B alike, and a reference written with it no longer says which is meant. With A, B, A, C the ids are "1", "2", "3" and again "3", so the position of the repeat does not matter.

On reading, the damage is silent. The instance under "2" is first the second copy of A and is then replaced by B. A later reference meant for A finds an entry, so nothing throws, and the caller receives B. That is worse than a failure, because the object graph looks complete while a relationship end hangs on the wrong instance.

The path to a repeat is real enough to close. CCLInstance registers itself when it writes its id attribute, and Register has no condition that turns a known instance away. The relationship side asks GetId for an end, which probably avoids most repeats there, but any other route that writes an instance directly goes through Register again. Which routes do so in practice still has to be checked; the numbering should not depend on the answer.

So I separate numbering from lookup. A counter, m_lastId, holds the last number given out and rises with every call to Register, whoever the instance is. For A, A, B this gives "1", "2" and "3"; for A, B, A, C it gives "1" to "4". Where no instance repeats, the counter and the old count move in step, so such documents carry the same ids as today, starting at "1" and formatted with the invariant culture.

The second decision is which id a reference uses after a repeat. Today the later registration wins, because it overwrites the entry. The class summary promises a reference to the first occurrence, and I want the code to do that: the instance is added to m_ids only if it is not there yet. In the example GetId returns "1" for A after both registrations. There is a practical reason too. CCLInstance writes a relationship only when MarkWritten accepts it, so the first full occurrence is probably the one that carries the relationships, and a second copy would come back without them. Pointing at the first keeps references on the richer object.

The obvious alternative is to return the existing id when an instance is registered again. That stops B from colliding with A, but it puts two full elements with the id "1" into the document. The reader would store the second copy over the first, and later references would land on the copy, against the summary. Refusing the repeat with an exception is not acceptable either, since it would break a write that succeeds today. A distinct id per occurrence keeps the output readable and unambiguous.

What this does not do is merge the two copies on reading. The second full element is still read into an object of its own, registered under its own id. Making the writer emit a reference in that place would be a matter for the code that calls Register, and a change to what is written. Here I only make sure that ids are unique and that references go to the first.

The reader must stay lenient towards documents that already hold a colliding id. I considered rejecting a duplicate when it is recorded, but many such documents may contain no reference to the disputed id, or only ones that happen to be right, and they load today. The assignment in the reading Register therefore stays, the instance read last still counts, and a comment says why, so that nobody tightens it without thinking of saved data.

Find belongs to the same promise from the other end: a reference either reaches its instance or says clearly that it cannot. Today a lookup of an id that was never read, for instance "7" in a damaged document, throws the dictionary's KeyNotFoundException, whose text need not say which id was wanted. I keep that exception type, so any handler for it goes on working, and give it a message that names the id. A null id still ends in an ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. A found id returns the same object as before.

Tests should pin the sequence A, A, B to the ids "1", "2", "3" and GetId of A to "1" afterwards, and a sequence without repeats to the plain numbering. A round trip with a repeated instance followed by a new one and a reference to the first should give back the first object and not the new one. On the reading side, one case should hold a duplicate id and expect the last instance, and one should look up an unknown id and expect a KeyNotFoundException whose message contains it.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The instances written or read during one top-level serialization of an instance, so that an
     /// instance met again is written as a reference to its first occurrence and read back as the
-    /// same object, and each relationship is written once. The context lives on the thread from
-    /// the outermost WriteXml or ReadXml call until that call returns.
+    /// same object, and each relationship is written once. An instance that is nevertheless written
+    /// in full again gets an id of its own for that occurrence, and references keep to the first.
+    /// The context lives on the thread from the outermost WriteXml or ReadXml call until that call
+    /// returns.
     /// </summary>
     internal sealed class InstanceXmlContext
     {
@@ -21,7 +23,15 @@
 
         private readonly bool m_writing;
         private int m_depth;
+
+        // The last id given out. It counts occurrences written in full, which can be more than
+        // the instances in m_ids.
+        private int m_lastId;
+
+        // The id of the first occurrence of each instance written.
         private readonly Dictionary<object, string> m_ids = new Dictionary<object, string>(ReferenceComparer.Instance);
+
+        // The instances read, by the id they were written with.
         private readonly Dictionary<string, ICCLInstance> m_instances = new Dictionary<string, ICCLInstance>();
         private readonly HashSet<object> m_writtenRelationships = new HashSet<object>(ReferenceComparer.Instance);
 
@@ -77,17 +87,26 @@
         }
 
         /// <summary>
-        /// Gives an instance being written its id.
+        /// Gives an instance being written in full its id. No id is given out twice, even when
+        /// the same instance is registered again.
         /// </summary>
+        /// <returns>The id of this occurrence of the instance.</returns>
         internal string Register(ICCLInstance instance)
         {
-            string id = (m_ids.Count + 1).ToString(CultureInfo.InvariantCulture);
-            m_ids[instance] = id;
+            m_lastId++;
+            string id = m_lastId.ToString(CultureInfo.InvariantCulture);
+
+            // References go to the first occurrence, so a later one does not replace its id.
+            if (!m_ids.ContainsKey(instance))
+            {
+                m_ids.Add(instance, id);
+            }
             return id;
         }
 
         /// <summary>
-        /// Gets the id of an instance already written, or null.
+        /// Gets the id of the first occurrence of an instance already written, or null when the
+        /// instance is not written yet.
         /// </summary>
         internal string GetId(ICCLInstance instance)
         {
@@ -102,6 +121,8 @@
         {
             if (id != null)
             {
+                // Older documents can hold an id twice. They must still be readable, so this is
+                // no error; the instance read last counts.
                 m_instances[id] = instance;
             }
         }
@@ -109,9 +130,18 @@
         /// <summary>
         /// Gets the instance read under an id.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No instance was read under the id.</exception>
         internal ICCLInstance Find(string id)
         {
-            return m_instances[id];
+            ICCLInstance instance;
+            if (!m_instances.TryGetValue(id, out instance))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No instance with the id \"{0}\" was read before the reference to it.",
+                    id));
+            }
+            return instance;
         }
 
         /// <summary>
